When a lower-index main has already started, editing a completed main is refused with "the X Main has already started — reset it first". But the engine offers no way to reset a whole main. A tournament director can only reset races one at a time, and the blocking rule can stop those resets too. We need a single operation that wipes all results from one built main and returns it to its freshly built bracket. It should keep the main's roster and seeding mode, and undo the mains that it fed. It must be refused while the fed main has results, and it must report why.

The engine chains mains together. When main idx completes, BumpInto builds main idx-1 from its residents plus the top BumpUp qualifiers. ReconcileAbove keeps that chain consistent after an edit or reset. If main idx is still complete, it rebuilds idx-1. If main idx is no longer complete, it tears idx-1 down. CanEditRace protects the chain: for idx > 0, once q.IsComplete(), it refuses any edit when the Qual below has a completed race, as judged by HasStarted. The refusal text is "the " + label + " Main has already started — reset it first".

That message points to an action the engine does not offer. The public surface on Mains has ApplyPlacement, EditRace and ResetRace, and all of them work on one prefixed race id. The format wrapper probably passes these methods straight through, so nothing above the engine can clear a main in one step either. To clear a main today, a caller would have to reset every completed race in the right order, and each step goes through Qual.CanEditRace and the cross-main check. That is tedious and easy to get wrong, and a user who reads "reset it first" has nothing to reset with.

I want three things. A public ResetMain(label) that clears all results in one built main. A CanResetMain(label, out reason) that a UI can ask before offering the action, in the same shape as CanEditRace. And a shared private check for whether the main fed by idx has started, so the two Can methods give the same answer in the same words.

Take the example from the MainCount comment: 40 pilots, 16 per main, bump 4, which gives A, B and C. Suppose C is complete, B has been built from its 12 residents plus 4 bumped pilots, and one B race is finished. Today CanEditRace on any "C:" race returns false with "the B Main has already started — reset it first", and no call resets B as a whole. With the change, ResetMain("B") checks the main B feeds, which is A. A is unbuilt or unstarted, so the reset goes ahead. B gets a fresh Qual over the same 16-name roster, ms.State is written back, and ReconcileAbove(1, null) sees that B is incomplete and tears A down if it was built. After that the C edit is allowed again. If instead A had a finished race, CanResetMain("B") would return false with "the A Main has already started — reset it first". The director would then reset A first, and main 0 has nothing below it to block.

There are two obvious ways to rebuild. One is to call BuildMain(idx, ms.Roster). The other is to construct the Qual directly with PerMainCfg(ms, ms.Roster). BuildMain is the wrong choice here. It overwrites ms.Seeding from PhotoSeedFor(idx), which reads the current cfg.PhotoSeed. A main rehydrated by FromState may have been built under a different setting, and the PerMainCfg comment promises that a saved Seeding value wins so the main keeps its mode. A reset should give back the same empty bracket the main started with, so I go through PerMainCfg, which honours ms.Seeding. I also keep ms.Roster as it is. For a fed main that roster is the residents plus the bump set that was in force when it was built. Deriving it again from ResidentsOf plus BumpSet(idx+1) would give the same list in every consistent state, so rebuilding from it adds work and no value. I then update that main's PerMainCfg comment so it says reset mains keep their mode too.

The error handling follows BuildMain's pattern. A failing Qual.New is wrapped as "mainsbracket: reset main " + label + ": " + message. The new Qual is stored only after construction succeeds, so a failed reset leaves the old bracket, its state and the mains below exactly as they were. Unlike BuildMain, nothing is written before the attempt, so there is no half-updated Seeding field.

For the shared check, I move the body of CanEditRace's cross-main test into a private LowerMainStarted(idx, out reason). It returns false with an empty reason for idx <= 0. It looks up QualOf(state.Mains[idx - 1].Label) and returns true with the existing message when HasStarted(below.State()). CanEditRace keeps its outer conditions: it calls the helper only when idx > 0 and q.IsComplete(), and it still sets reason to "" before returning true. Every existing edit and reset therefore gets the same result and the same text as today. The reason variable is still assigned on every path, because the helper assigns it before it returns.

CanResetMain does not need the q.IsComplete() guard. An incomplete main never has a built main below it that has started. BumpInto builds the lower main only on completion, and ReconcileAbove tears it down when completion is lost. So the unconditional check costs nothing and stays correct for the complete case. An unknown or unbuilt label gives "main not in play", matching CanEditRace. A label with no prefix, or one that names a main still waiting for its bump, has no Qual entry and is refused the same way. ResetMain throws "mainsbracket: " + reason when CanResetMain says no, which mirrors EditRace and ResetRace.

If a built main has no completed race, ResetMain returns without doing anything. Rebuilding it would give an identical bracket. Returning early also avoids an extra call into ReconcileAbove for a main that cannot have fed anything. HasStarted already handles a null BracketState, so the early-return test is safe even if a rehydrated main somehow has no state.

After the rebuild I call ReconcileAbove(idx, null). With a fresh Qual, IsComplete is normally false, so the else branch tears the next lower main down if it is built, and the recursion stops at the first unbuilt main. Consider a degenerate roster where the fresh Qual is complete straight away. The complete branch would build the lower main from the new bump set, which is still correct, because the check has already made sure the lower main had no results to lose. Passing null as prevBump means the "already built with an identical bump set" shortcut never skips that rebuild, which is fine for a reset.

Main 0 is a simple case. The helper returns false for idx 0, so A can always be reset while it is built, and ReconcileAbove returns at once. Champion returns "" afterwards, because A is no longer complete. Ranking falls back to seed order for A through MainRanking, because QualOf(A) is no longer complete.

The last main (for example C in the 40-pilot case) is rebuilt from its roster with SeatsFor still returning PilotsPerMain, because PerMainCfg supplies the seats. Its photo or snake mode is taken from the saved Seeding.

I also update the class header. It currently says only that edits to a completed main rebuild or tear down the mains it feeds. It should also say that a whole main can be reset, and that a reset tears down what the main fed. MainViews and the format wrapper need no changes to keep working. A UI that wants a reset button can call CanResetMain on the Mains object that the wrapper already exposes.

Tests should pin down the following. Resetting a complete, fed main clears its races, leaves its Roster and Seeding unchanged, and returns the lower main to unbuilt with ResidentsOf as its roster. Resetting is refused, with the exact "has already started" text, when the lower main has a completed race. Once that lower main is reset, the original reset succeeds. Resetting an unstarted main changes nothing. An unknown label throws "mainsbracket: main not in play". CanEditRace returns the same results and reasons as before in the 40/16/4 scenario.

@@ -4,7 +4,9 @@
  * first. When any main completes, its top BumpUp qualifiers join the residents of the main one
  * index lower, which is then built, up to main 0, whose winner is the champion. The Qual objects
  * (quals) and the persisted MainsProgressionState must stay in step, so every mutation writes
- * q.State() back. Edits to a completed main rebuild or tear down the mains fed by it.
+ * q.State() back. Edits to a completed main rebuild or tear down the mains fed by it. A whole
+ * main can also be reset to its freshly built bracket, which tears down the mains it fed; this
+ * is refused while the main it feeds has a completed race.
  */
 namespace BracketEngine
 {
@@ -190,8 +192,8 @@
 		}
 
 		/// <summary>
-		/// A saved Seeding value overrides the global PhotoSeed, so a rehydrated main keeps the
-		/// mode it was built with. Photo seeding applies only to a roster of exactly 16.
+		/// A saved Seeding value overrides the global PhotoSeed, so a rehydrated or reset main
+		/// keeps the mode it was built with. Photo seeding applies only to a roster of exactly 16.
 		/// </summary>
 		internal QualConfig PerMainCfg(MainState ms, List<string> roster)
 		{
@@ -519,14 +521,27 @@
 				return false;
 			}
 			var idx = IndexOf(label);
-			if (idx > 0 && q.IsComplete())
-			{
-				var below = QualOf(state!.Mains[idx - 1].Label);
-				if (below != null && HasStarted(below.State()))
-				{
-					reason = "the " + state.Mains[idx - 1].Label + " Main has already started — reset it first";
-					return false;
-				}
+			if (idx > 0 && q.IsComplete() && LowerMainStarted(idx, out reason))
+			{
+				return false;
+			}
+			reason = "";
+			return true;
+		}
+		/// <summary>
+		/// A built main can be reset unless the main it feeds has any completed race, because the
+		/// reset tears that main down.
+		/// </summary>
+		public bool CanResetMain(string label, out string reason)
+		{
+			if (QualOf(label) == null)
+			{
+				reason = "main not in play";
+				return false;
+			}
+			if (LowerMainStarted(IndexOf(label), out reason))
+			{
+				return false;
 			}
 			reason = "";
 			return true;
@@ -568,6 +583,36 @@
 			q.ResetRace(inner);
 			state!.Mains[idx].State = q.State();
 			ReconcileAbove(idx, prev);
+		}
+		/// <summary>
+		/// Clears every result in a built main by building its Qual afresh from the stored roster
+		/// and saved seeding mode, then tears down the mains it fed. A main with no completed race
+		/// is left as it is. A failed build leaves the main and those below it unchanged.
+		/// </summary>
+		public void ResetMain(string label)
+		{
+			if (!CanResetMain(label, out var reason))
+			{
+				throw new BracketException("mainsbracket: " + reason);
+			}
+			var idx = IndexOf(label);
+			var ms = state!.Mains[idx];
+			if (!HasStarted(ms.State))
+			{
+				return;
+			}
+			Qual qual;
+			try
+			{
+				qual = BracketEngine.Qual.New(PerMainCfg(ms, ms.Roster));
+			}
+			catch (BracketException e)
+			{
+				throw new BracketException("mainsbracket: reset main " + ms.Label + ": " + e.Message);
+			}
+			ms.State = qual.State();
+			quals![ms.Label] = qual;
+			ReconcileAbove(idx, null);
 		}
 		/// <summary>
 		/// Walks down through the indices to 0. A complete main rebuilds the next lower main,
@@ -833,6 +878,25 @@
 			return true;
 		}
 		/// <summary>
+		/// Reports whether the main fed by idx is built and has a completed race, with the text
+		/// asking the user to reset that main first. Main 0 feeds nothing.
+		/// </summary>
+		bool LowerMainStarted(int idx, out string reason)
+		{
+			reason = "";
+			if (idx <= 0)
+			{
+				return false;
+			}
+			var below = QualOf(state!.Mains[idx - 1].Label);
+			if (below != null && HasStarted(below.State()))
+			{
+				reason = "the " + state.Mains[idx - 1].Label + " Main has already started — reset it first";
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
 		/// A bracket counts as started once any race is complete.
 		/// </summary>
 		static bool HasStarted(BracketState? st)
